Filtering by shadow status builds conditions that name every id found in the shadow rows. Choosing NULL asks the main table for ids outside the complete shadow id list, and choosing a status asks for ids inside the list of all matches. On a library with many shadow rows these conditions grow without bound, which makes them slow and may run into the database's limits on a single statement. The filter should select the same ids as today, for NULL, for statuses and for both together, while no condition names more than a fixed, modest number of ids.

The filter works in two steps. It asks the shadow query for ids, then turns the whole result into an array and puts that array into a condition on the main table. Nothing bounds the array. Under the NULL marker it holds every id that has a shadow row, and for statuses it holds every id whose shadow row has one of the chosen values. The size of the condition therefore follows the data, not what the user picked.

That matters because a database normally limits either the number of bound values or the length of a statement. I don't know from these lines whether the query layer binds the values or writes them into the text, but one of the two limits probably applies either way. Even below the limit, a list with thousands of entries has to be built and parsed for each run of the filter.

The two parts need different treatment. An IN list can be divided safely: an id is in the whole list exactly when it is in one of the slices, so the union of the slice results equals the result of the single condition. NOT IN does not divide that way. Each slice would return every id outside that slice, including ids that another slice excludes, so the results would have to be intersected, and each query would return nearly the whole table.

For the NULL marker I therefore drop the condition entirely. The present code already reads the main table unconditionally when the shadow query returns nothing, so that call is known to work here. I read the shadow ids, read all main ids and remove the first set from the second in memory. With no shadow rows the subtraction removes nothing, which gives the same answer as the present else branch, so the separate branch is no longer needed.

For statuses I considered the same in-memory approach, intersecting all main ids with the matches. It is shorter, but it makes a status with three matching rows read the entire main table, where today a three-entry condition is enough. Slicing keeps that common case as it is: up to 500 matches still produce exactly one query with the same column, the same IN sign and the same ids. I settle on 500 because it stays below the 999 bound values that older SQLite builds allow by default, and it leaves room for any value the query layer might add itself.

Take main ids a, b and c, with a shadow row of status 1 for a and status 2 for b. With NULL selected, the present code sends NOT IN with a and b and gets c. The new code reads a, b and c, removes a and b, and also gets c. With NULL and 1 selected, the first part gives c, the status part finds a and asks the main table for it, and the union is a and c both before and after.

The difference shows with volume. If 1,200 distinct ids match status 1, the present code sends one condition naming all 1,200. The new loop sends three, naming 500, 500 and 200, and unions what comes back. A match list of exactly 500 gives one query, because the next start position equals the count and the loop ends; 501 gives two, the second with a single id. Order is irrelevant, since the result is a set and overlap between slices is impossible.

One assumption sits under the NULL part. The present condition compares the column named by the shadow query, while the subtraction compares the values that the main query returns. These agree as long as the main query returns that same id column, which is probably so, since the status part already treats both as ids of one table. It still has to be checked for each search type, along with whether any table compares ids without regard to case, because the set comparison is case-sensitive.

The cost moves in two places. NULL now always transfers the complete id column of the main table, where before it transferred only the ids without shadow rows. When few rows have shadows the two are almost the same amount, and when many do, the long exclusion list goes away in return. A very large status match costs several round trips instead of one. Both seem a fair price for statements of bounded size.

I copy the main ids into a new set before subtracting. The query hands back a set, and I would rather not rely on it being private to this call when I remove entries from it. The status part keeps its check for an empty match, so a status that matches no shadow row still sends nothing to the main table. The comments that describe a NOT IN request and a single lookup have to change with the code, as does the summary at the top.

Tests should pin down the ids, not the queries: NULL alone with some shadow rows and with none, a status alone, NULL together with a status, and a status without matches. The boundary deserves its own cases with 500, 501 and 1,200 matching ids, each expecting every match exactly once in the result. A shadow row whose id no longer exists in the main table is also worth a case, since neither part may return that id.

@@ -1,7 +1,9 @@
 /*
  * Selects ids of a table by the status of their shadow rows. The marker value NULL stands for ids
  * with no shadow row at all, and every other value is a status. Both parts are computed from the
- * shadow query and the table's main query, then unioned.
+ * shadow query and the table's main query, then unioned. The number of shadow rows can be large,
+ * so ids are never put into one condition without a bound: the NULL part is subtracted in memory
+ * and the status part is looked up in batches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
 
         private EMAdvanceSearchType searchType;
         private string statusName = string.Empty;
+
+        // The most ids that a single condition may name. Longer lists are split over several queries.
+        private const int MaxIdsPerCondition = 500;
+
         public ShadowFilter(string statusName, List<string> values, EMAdvanceSearchType searchType)
         {
             this.values = values;
@@ -49,29 +55,11 @@
 
             if (filterNull)
             {
-                // For ids with no shadow row, this collects the shadow query's id column and asks
-                // the main table for ids NOT IN that list. When no shadow rows exist, every id of
-                // the main table is taken.
-                BaseQuery query = GetShadowQuery(searchType);
-                HashSet<string> result = query.Exceute(aDbkey);
-                if (result.Count > 0)
-                {
-                    SqlWhere sw = new SqlWhere();
-                    // The column name comes from the shadow query but is used in a condition on
-                    // the main table's query.
-                    sw.ColumnName = query.Column;
-                    sw.Search = SearchSign.NotIn;
-                    sw.Value = result.ToArray();
-                    selectUuids = GetQuery(searchType).Exceute(aDbkey, new List<SqlWhere>() { sw });
-                }
-                else
-                {
-                    selectUuids = GetQuery(searchType).Exceute(aDbkey);
-                }
+                selectUuids = SelectIdsWithoutShadow(aDbkey);
             }
 
-            // For status values, this finds shadow rows whose Status is IN the list, then
-            // main-table ids IN their id column. These are added to any NULL-marker result.
+            // For status values, this finds shadow rows whose Status is IN the list, then looks up
+            // their ids in the main table, batch by batch. These are added to any NULL-marker result.
             if (tmpSta.Count > 0)
             {
                 BaseQuery query = GetShadowQuery(searchType);
@@ -86,17 +74,41 @@
                 // If no shadow rows match, no ids are added for the statuses.
                 if (result.Count > 0)
                 {
-                    SqlWhere sw2 = new SqlWhere();
-                    sw2.ColumnName = query.Column;
-                    sw2.Search = SearchSign.IN;
-                    sw2.Value = result.ToArray();
-                    selectUuids.UnionWith(GetQuery(searchType).Exceute(aDbkey, new List<SqlWhere>() { sw2 }));
+                    selectUuids.UnionWith(SelectMainIds(aDbkey, query.Column, result));
                 }
             }
 
             return selectUuids;
         }
 
+        // Returns the main table's ids that have no shadow row. NOT IN cannot be split into
+        // batches usefully, so the shadow ids are subtracted in memory. When no shadow rows
+        // exist, every id of the main table is returned.
+        private HashSet<string> SelectIdsWithoutShadow(RENNOTIA.Model.DBKey aDbkey)
+        {
+            HashSet<string> shadowIds = GetShadowQuery(searchType).Exceute(aDbkey);
+            HashSet<string> ids = new HashSet<string>(GetQuery(searchType).Exceute(aDbkey));
+            ids.ExceptWith(shadowIds);
+            return ids;
+        }
+
+        // Returns those of the given ids that exist in the main table. The column name comes from
+        // the shadow query but is used in a condition on the main table's query.
+        private HashSet<string> SelectMainIds(RENNOTIA.Model.DBKey aDbkey, string column, HashSet<string> shadowIds)
+        {
+            HashSet<string> found = new HashSet<string>();
+            List<string> ids = shadowIds.ToList();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerCondition)
+            {
+                SqlWhere sw = new SqlWhere();
+                sw.ColumnName = column;
+                sw.Search = SearchSign.IN;
+                sw.Value = ids.Skip(start).Take(MaxIdsPerCondition).ToArray();
+                found.UnionWith(GetQuery(searchType).Exceute(aDbkey, new List<SqlWhere>() { sw }));
+            }
+            return found;
+        }
+
         public override string FilterShowText { get; set; }
     }
 }
